The split-heading test uses only two GPS readings, so the last two fixes are also the first two. It would still pass if the heading were always taken from the start of the track, and it never tries a line that starts on the first fix. It also doesn't check that the split dialog receives the line being split. We want the tests to tell these cases apart: a line starting on the first fix, a line starting on the last, and the right line reaching the dialog. A wrong heading here would mislead the whole split.

The present test claims that a line starting on the last fix takes its heading from the last two fixes. It builds two readings, at latitudes 49 and 49.001, starts the line at the time of `readings[1]`, and checks that the first two arguments of the single `Bearing` call have those latitudes. What this really pins is the order of the two points and the fact that nothing runs past the end of the readings. It cannot pin which fixes were chosen, because two readings offer only one pair.

I can see the gap by imagining a wrong implementation. Suppose the model ignored the start of the line and always passed the first two fixes. With the present data it hands over 49.0 and 49.001, which are exactly the expected values, so the test passes. The name speaks of the last two fixes, but the data cannot separate them from the first two. That is a weak guard for the boundary case the test exists to protect.

A third reading at 49.002 removes the ambiguity. A line starting on the last fix must now give 49.001 and 49.002, while the always-first mistake gives 49.0 and 49.001 and fails on the first latitude assertion. Keeping the same one-second and 0.001-degree steps means each latitude still identifies its fix, and the precision of six decimals in the assertions remains more than fine enough to separate neighbouring readings.

The opposite mistake deserves a case too. An implementation that always took the last two fixes would satisfy the three-reading version of the present case, whatever line was chosen. Starting a line on the first fix catches it: the expected pair is 49.0 and 49.001, and the always-last mistake gives 49.001 and 49.002. The two cases together show that the start of the line drives the choice. They differ only in a start index and two latitudes, so a theory with two rows suits them better than a second copy of the setup.

I leave out a line starting on the middle fix. The model probably pairs a fix with the one after it and only steps back at the end, which would give 49.001 and 49.002, but that is my inference from the boundary case, and it should be checked in the model before a test fixes it as a rule. The first and last fixes do not have this problem, since each has just one neighbour. The test name says that directly, and a reader need not guess a policy for the middle. A track with a single reading is left alone for the same reason.

The stub for `FindIndexAtTime` has to change along with the data. Today it answers 1 for the time of `readings[1]` and 0 for anything else. With three readings, a start on the last one would get 0 and the test would exercise the wrong fix. I want it to look the time up in the array, so that it answers 0, 1 or 2 for the three reading times. `Array.FindIndex` gives -1 for a time that no reading has, so I clamp that to 0 and keep the present fallback. The end of the line, five minutes after its start, matches no reading, and if the model ever asks for it the stub should answer as it does now. `Count` already comes from `readings.Length` and needs no attention.

The other blind spot is the dialog. The setup registers a fake `ILineSplitterDialog` holding a fresh `LineSplitterViewModel`, but creates that view model inline, so nothing can inspect it afterwards. If the split handed over a different line, or never filled in the arguments, the bearing assertions would not notice. Holding the view model in a local and asserting that `Args.Line` is the very object passed to `SplitSelectedLine` closes that. This relies on the model filling in `Args` on the dialog's view model, which is probably the reason a real one is supplied here.

I use `Assert.Same` and not a comparison by value, because the dialog should work on the chosen line itself and not on a lookalike with the same number and times. That means the line also needs a local of its own, where today it is built inside the call. Its start comes from `readings[startFix]`, and it keeps the number, name and five-minute length it has now.

I do not assert the heading value the dialog receives. The `Bearing` stub returns 0, and the comment above it says the test checks only which points are passed. A heading of 0 could also simply be a default, so asserting it would prove little. Returning another number would bring in questions of units and normalisation that belong to a separate test. The check for exactly one `Bearing` call stays as it is, and now applies to both rows.

The comment at the top of the file describes the coverage as the heading used when a line is split at the last GPS fix. That becomes too narrow once the first fix and the dialog's line are covered, so it needs rewording. The rest is confined to test code: nothing in the model changes, and both new expectations should hold against it if the boundary handling is right. If the first-fix row fails, that would point to a fault in the model and not a reason to relax the row.

@@ -1,9 +1,9 @@
 /*
  * These tests build a SurveyLineListPresentationModel from fakes and check its behaviour. Fake<T>
  * stubs properties with With and methods by name with On, and CallsTo gives back the arguments of
- * each recorded call. The tests cover three things: lines loaded at construction, the heading used
- * when a line is split at the last GPS fix, and how LineSplitterViewModel applies incoming split
- * arguments.
+ * each recorded call. The tests cover three things: lines loaded at construction, the two GPS
+ * fixes that give the heading when a line is split and the line its dialog receives, and how
+ * LineSplitterViewModel applies incoming split arguments.
  */
 using System.Collections.ObjectModel;
 using ELREVEX.Infrastructure;
@@ -47,30 +47,46 @@
         Assert.Equal(new[] { line }, model.SurveyLines);
     }
 
-    [Fact]
-    public void SplittingALineThatStartsOnTheLastFixTakesTheHeadingFromTheLastTwoFixes()
+    [Theory]
+    [InlineData(0, 49.0, 49.001)]
+    [InlineData(2, 49.001, 49.002)]
+    public void SplittingALineThatStartsOnTheFirstOrLastFixTakesTheHeadingFromThatFixAndItsNeighbour(int startFix, double fromLatitude, double toLatitude)
     {
-        // The two readings are one second apart and differ only by 0.001 degrees of latitude, so
-        // the first is the earlier of the last two fixes.
-        var readings = new[] { new GPSReadingVO(Fix, 49, -123, 1, 49, -123), new GPSReadingVO(Fix.AddSeconds(1), 49.001, -123, 1, 49.001, -123) };
+        // The readings are one second apart and differ only by 0.001 degrees of latitude, so a
+        // latitude tells which fix a point came from. There are three of them so that the first
+        // two fixes are not also the last two.
+        var readings = new[]
+        {
+            new GPSReadingVO(Fix, 49, -123, 1, 49, -123),
+            new GPSReadingVO(Fix.AddSeconds(1), 49.001, -123, 1, 49.001, -123),
+            new GPSReadingVO(Fix.AddSeconds(2), 49.002, -123, 1, 49.002, -123),
+        };
+        // FindIndexAtTime answers 0 for a time that no reading has.
         var gpsReadings = Fake<IDataAccumulatorGPSReading>.Create()
             .With(nameof(IDataAccumulatorGPSReading.Count), readings.Length)
-            .On(nameof(IDataAccumulatorGPSReading.FindIndexAtTime), args => (DateTime)args[0] == readings[1].ReadingTime ? 1 : 0)
+            .On(nameof(IDataAccumulatorGPSReading.FindIndexAtTime), args => Math.Max(0, Array.FindIndex(readings, reading => reading.ReadingTime == (DateTime)args[0])))
             .On("get_Item", args => readings[(int)args[0]]);
         var gps = Fake<IGPS>.Create().With(nameof(IGPS.GPSReadings), gpsReadings.Object);
         // Bearing returns 0 so that the test checks only which points are passed to it.
         var calculator = Fake<IGeoCalculator>.Create().On(nameof(IGeoCalculator.Bearing), _ => 0.0);
         var container = new UnityContainer();
-        container.RegisterInstance(Fake<ILineSplitterDialog>.Create().With(nameof(ILineSplitterDialog.ViewModel), new LineSplitterViewModel()).Object);
+        // The view model is kept so that the arguments given to the dialog can be checked.
+        var viewModel = new LineSplitterViewModel();
+        container.RegisterInstance(Fake<ILineSplitterDialog>.Create().With(nameof(ILineSplitterDialog.ViewModel), viewModel).Object);
         var lines = Fake<ISurveyLine>.Create().On(nameof(ISurveyLine.GetSurveyLinesAsCollection), _ => new ObservableCollection<SurveyLineVO>());
+        var start = readings[startFix].ReadingTime;
+        var line = new SurveyLineVO(1, "L1", start, start.AddMinutes(5));
 
-        Model(container, lines.Object, gps.Object, calculator.Object).SplitSelectedLine(new SurveyLineVO(1, "L1", readings[1].ReadingTime, readings[1].ReadingTime.AddMinutes(5)));
+        Model(container, lines.Object, gps.Object, calculator.Object).SplitSelectedLine(line);
 
         // Exactly one Bearing call must occur; bearing[0] and bearing[1] are its first two
         // arguments.
         var bearing = Assert.Single(calculator.CallsTo(nameof(IGeoCalculator.Bearing)));
-        Assert.Equal(49.0, ((GeoPoint)bearing[0]).Latitude, 6);
-        Assert.Equal(49.001, ((GeoPoint)bearing[1]).Latitude, 6);
+        Assert.Equal(fromLatitude, ((GeoPoint)bearing[0]).Latitude, 6);
+        Assert.Equal(toLatitude, ((GeoPoint)bearing[1]).Latitude, 6);
+
+        // The dialog must work on the chosen line itself, not on a copy of it.
+        Assert.Same(line, viewModel.Args.Line);
     }
 
     [Fact]
